When the category popup is opened again after a category has been chosen, it starts blank. The second-level list is empty and nothing in the first list is highlighted. A user who only wants to switch to a sibling sub-category has to find and click the same group again. On reopening, the popup should show the group behind the last completed choice, already selected, with its sub-categories listed.

Today a completed choice happens in OnSecondClassifyBtnClick. It writes "first-second" onto the ClassifyBtn label, calls gameObject.SetActive(false) and stores the item's id and layer in UploadModelManager. Hiding the popup triggers OnDisable, which clears every selected name, switches off the first-grid toggles and parks all second-grid items in their pool. When the popup is shown again, the first grid is still built, because only Start builds it, but nothing is highlighted and the second grid is empty. The popup keeps no memory of which first-level group led to the current label. The only trace is the id that OnFirstClassifyBtnClick pushes into UploadModelManager.SecondId. That value is also set when a group is merely browsed and the popup is closed without a pick, so it is not reliable as a record of the last completed choice.

My plan is to keep two ids in the popup itself. One is the first-grid item whose second grid is currently open. OnFirstClassifyBtnClick records it next to the SecondId assignment. The other is the id behind the last completed pick. OnSecondClassifyBtnClick copies it from the first id right after setting the label and before the popup hides. A new OnEnable then finds the first-grid child whose ClassifyItem id matches the remembered one, turns its ToggleButton on the same way TurnOffOptoin turns toggles off, and routes it through OnFirstClassifyBtnClick. That reuses the existing rebuild of the second grid, the grid sizing, firstSelectedName and the SecondId update, so no second copy of that logic is needed. I considered matching by the first-level label text, but FirstList is keyed by id, and names can repeat across categories while ids cannot, because Dictionary.Add would throw on a repeat.

Ordering matters for the edge cases. On the very first activation OnEnable runs before Start. At that point FirstList is empty and firstClassifyGrid is not yet assigned, so OnEnable must return early. It checks both that a pick has happened (id not -1) and that FirstList has entries. After OnDisable, firstSelectedName is empty, so the routed call does not stop in IsRepeatClick. If the user browses a different group and closes the popup without picking a sub-item, the remembered id does not change, and the next reopening shows the group behind the label that is actually displayed. The restore call also rewrites SecondId with the remembered id, so if another group was browsed since the last pick, UploadModelManager's SecondId changes back to the group behind the label.

Take a group "Tables" with id 12 and third levels "Round" and "Square". The user picks Tables and then Round. Under the present lines, reopening shows an empty second grid, and no first item is on, although the label reads "Tables-Round". Under the new lines, reopening highlights Tables, fills the second grid with Round and Square, sets firstSelectedName to "Tables" and leaves secondSelectedName empty. Clicking Square then writes "Tables-Square" at once.

A test should pin down four things: nothing is restored on first open, the group of the last completed pick is restored, browsing without a pick does not change what is restored, and a second close and reopen still works.

@@ -66,6 +66,34 @@
     public int curClassifyId;
     public string curLayer;
 
+    /// <summary>
+    /// Id of the first-grid item whose second grid is open, and of the one behind the last
+    /// completed pick (-1 before any); OnEnable reopens the latter's second grid.
+    /// </summary>
+    int openFirstId = -1;
+    int lastFirstId = -1;
+
+    /// <summary>
+    /// Runs before Start on first activation, when FirstList is still empty, so there is nothing
+    /// to restore until the first grid exists.
+    /// </summary>
+    void OnEnable()
+    {
+        if (lastFirstId == -1 || FirstList.Count == 0)
+            return;
+
+        for (var i = 0; i < firstClassifyGrid.childCount; i++)
+        {
+            var child = firstClassifyGrid.GetChild(i);
+            if (child.GetComponent<ClassifyItem>().id != lastFirstId)
+                continue;
+
+            child.GetComponent<ToggleButton>().IsOn(true);
+            OnFirstClassifyBtnClick(child.gameObject);
+            break;
+        }
+    }
+
 
     /// <summary>
     /// These lookups must succeed before ShowFirstLevel, which needs optionTemplate and
@@ -155,6 +183,7 @@
         // clicks.
         firstSelectedName = go.transform.Find("Text").GetComponent<Text>().text;
         Singleton<UploadModelManager>.Instance.SecondId = go.GetComponent<ClassifyItem>().id;
+        openFirstId = go.GetComponent<ClassifyItem>().id;
     }
 
 
@@ -169,6 +198,8 @@
 
         string category = firstSelectedName + "-" + secondSelectedName;
         selectedTx.text = category;
+        // Remembered so that reopening the popup shows this group's second grid again.
+        lastFirstId = openFirstId;
         // Choosing a second-level item closes the popup at once; this path has no separate confirm
         // step.
         gameObject.SetActive(false);
